The rendered model image draws each path in a colour and thickness that depend on its weight, but nothing in the picture says which weight a colour or thickness stands for. Anyone handed the bitmap has to know the formula to tell a heavy path from a middling one. Callers should be able to ask for an image that carries its own key: a labelled strip below the model with sample paths at a few weights, drawn exactly as real paths are. The image may grow to fit it. Callers who do not ask must get the same picture as today.

The drawing in `visiruleImage` encodes a number in two ways at once. For each path, the weight held in `alpha` picks the hue through `(1.0-alpha) * (245.0/360.0)` and the pen width through `30.0f * (float)alpha`. That is a good way to make busy routes stand out, but the only place the encoding is explained is a source comment next to the pen. The person looking at the picture never sees that comment, so the image shows a ranking without a scale.

Two values make the gap concrete. A path of weight 0.5 comes out near (0,255,10) and 15 wide, and a path of weight 1 comes out red and 30 wide. A path of weight 0.25 gets hue 0.51 and width 7.5. Seen side by side, they clearly differ, but a viewer cannot tell whether green means half or a tenth, and red is easily mistaken for an error marker.

The need is therefore a key inside the bitmap itself, because the bitmap is what the method hands out and what probably gets saved or shown. Returning the scale as separate data would push the work of drawing it onto each caller, and each would have to repeat the colour formula.

The main risk in any key is that it drifts from what it explains. If I wrote the samples with their own colour and width expressions, a later change to the path pen would silently make the key wrong. So the first step is to give the pen one home, a private `pathPen` that takes a weight and returns the pen with its hue, width, half-transparent alpha of 128 and flat caps. The path loop and the key both ask it for their pens, and the explanatory comment moves there too.

The loop keeps that call inside its `try`, where the pen is constructed today. If a weight makes the pen constructor throw, the empty catch still skips that path and goes on, just as it does now. I leave the lifetime of the loop's pen as it is, since disposal there is a separate concern; the key's own pens are wrapped in `using` because that code is new.

For the public side I want the existing no-argument `visiruleImage` to remain a real method. Turning it into one method with an optional parameter would keep ordinary source calls compiling, but it would change the signature that already built callers bind to. A second form taking `pathKey`, with the plain one passing false, avoids that. The program code I know of creates an analyzer and mostly runs goals through it, so any code that fetches the image still has to be checked, but nothing there should need to change.

Size comes next. Today the bitmap is the reported width and height with 15 added to each, and there is no spare area where a key could go without covering nodes. I put it in a strip underneath: the model height is kept in `modelHeight`, the total height grows by the strip, and the width is raised to the strip's width only when the model is narrower. The coordinates of the model do not move, so anyone mapping positions on the picture can go on using them.

With a size reply of 200 by 100, the present lines give a 215 by 115 bitmap, and the plain call still does. With the key, five samples in 60-pixel cells and a margin of 10 on each side need 320 pixels, so the width becomes 320. The strip is 30 for the thickest sample, 20 for margins and two text lines, so if `font.Height` is 13 it is 76 tall and the image is 320 by 191. For a model 600 wide the width stays 615 and only the height grows.

I take the text height from the font instead of fixing a pixel count, because `SystemFonts.DefaultFont` varies between machines. The strip sizes sit in `vr_properties` after `font` and `canvas`, and the order matters: static field initialisers run from top to bottom, so `keyHeight` must come after `font`, and `keyWidth` after `keyWeights`. The maximum path width becomes a named value there as well, since both the pen and the strip height depend on it.

For the sample weights I choose 0.1, 0.25, 0.5, 0.75 and 1. Zero is tempting as the end of the scale, but it would give a pen of width zero, which GDI+ draws as a hairline, and that sample would say little about a real path. An alternative is to list the weights actually found in the model, but there could be many of them, and the bitmap would have to be sized after every path had been read. A fixed scale also makes two images comparable at a glance.

The strip is drawn last, after the model's own `Graphics` is finished, by a helper that opens its own `Graphics` on the finished bitmap. A wide path or a node near the bottom may reach past the reported size; today that part is simply cut off by the bitmap edge, but with a taller bitmap it would spill into the key. The helper fills the strip with the canvas colour first, before smoothing is switched on so the filled edge stays crisp, and then draws a thin separator line. The samples therefore sit on the same background colour as paths on empty canvas, which matters because they are half transparent.

Two behaviours are worth settling deliberately. If the model reports no paths, a caller who asks for the key still gets it; the request is explicit, and a size that depended on the path replies would be harder to predict. If the size reply is an error or a failure, the method should still return null in both forms, so the key must play no part until the size has been parsed. The weight labels use the current culture for the decimal separator, which suits text meant for a reader.

The separator uses the `elbow` pen and not `link`, because `visiruleImage` puts an arrowhead on `link` and I do not want an arrow at the right edge of the strip. The caption simply says "Path weight". I avoid percentages, since the drawing code treats the value as a weight and I should not claim it is a share of anything.

A test should pin down the sizes first: the plain call gives the reported size plus 15 each way, and the keyed call gives at least 320 wide and taller by the strip. Comparing pixels above the strip between the two forms, for a model wider than 320, should find them equal. Finally, sampling the middle of the key's sample for weight 1 and the middle of a real weight 1 path over empty canvas should give the same colour, which is the property that makes the key trustworthy.

@@ -186,6 +186,19 @@
         if (t < (2.0f / 3.0f)) return p + (q - p) * ((2.0f / 3.0f) - t) * 6;
         return p;
     }
+    /// <summary>
+    /// The pen for a path of the given weight, which sets both the colour and the width. Weight 0.5
+    /// gives hue 0.34, so the colour is about (0,255,10) and the width 15; weight 1 gives red and
+    /// width 30. The alpha of 128 lets lines behind show through.
+    /// </summary>
+    private static Pen pathPen (double weight)
+    {
+        Color colour = ColorFromHSV((1.0-weight) * (245.0/360.0), 1.0, 1.0, 128);
+        Pen apen = new Pen(colour, VisiruleAnalyzer.vr_properties.pathWidth * (float)weight);
+        apen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
+        apen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+        return apen;
+    }
     public VisiruleAnalyzer ()
     {
         System.Threading.Interlocked.Increment(ref liveInstances);
@@ -276,11 +289,20 @@
     }
 
     /// <summary>
+    /// The image of the model alone, without a key to the path weights.
+    /// </summary>
+    public Image visiruleImage ()
+    {
+        return visiruleImage(false);
+    }
+
+    /// <summary>
     /// Draws three layers in order: path lines from get_path first, then links from get_link, then
     /// nodes from get_node on top. A size reply of E or F returns null; otherwise 15 pixels are
-    /// added to each side of the reported size.
-    /// </summary>
-    public Image visiruleImage ()
+    /// added to each side of the reported size. With pathKey true, a strip below the model shows
+    /// sample paths labelled with their weights, and the image grows to hold it.
+    /// </summary>
+    public Image visiruleImage (bool pathKey)
     {
         // Puts an arrowhead on the shared link pen, so every style-1 link points to its target.
         VisiruleAnalyzer.vr_properties.link.CustomEndCap = VisiruleAnalyzer.vr_properties.arrowcap;
@@ -291,7 +313,14 @@
         }
         string [] size_p = size.Substring(8).Split('\x02');
         int width = 15 + int.Parse(size_p[0]);
-        int height = 15 + int.Parse(size_p[1]);
+        int modelHeight = 15 + int.Parse(size_p[1]);
+        int height = modelHeight;
+        if (pathKey)
+        {
+            // The key goes below the model, so the model's own coordinates do not move.
+            width = Math.Max(width, VisiruleAnalyzer.vr_properties.keyWidth);
+            height += VisiruleAnalyzer.vr_properties.keyHeight;
+        }
         Bitmap newImage = new Bitmap(width, height);
         using (Graphics gfx = Graphics.FromImage(newImage))
         {
@@ -317,12 +346,8 @@
                 gfx.FillRectangle(Brushes.White, 0, 0, 1, 1);
                 try
                 {
-                    // The weight sets the colour and the width. Weight 0.5 gives hue 0.34, so the
-                    // colour is about (0,255,10) and the width 15; weight 1 gives red and width
-                    // 30. The alpha of 128 lets lines behind show through.
-                    Pen apen = new Pen(ColorFromHSV((1.0-alpha) * (245.0/360.0), 1.0, 1.0, 128), 30.0f * (float)alpha);
-                    apen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    apen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+                    // The key takes its samples from the same pens, so the two always agree.
+                    Pen apen = pathPen(alpha);
                     // DrawLines needs at least two points, and the empty catch lets a bad path be
                     // skipped so the loop goes on to the next one.
                     gfx.DrawLines(apen, points.ToArray());
@@ -394,7 +419,48 @@
             vr.exitGoal();
 
         }
+        if (pathKey)
+        {
+            drawPathKey(newImage, modelHeight);
+        }
         return (newImage);
+    }
+
+    /// <summary>
+    /// Draws the key to the path weights into the part of the image from top down: a caption, then
+    /// one sample path for each of keyWeights with its weight written below it.
+    /// </summary>
+    private static void drawPathKey (Image image, int top)
+    {
+        Font font = VisiruleAnalyzer.vr_properties.font;
+        Brush textBrush = VisiruleAnalyzer.vr_properties.textBrush;
+        int margin = VisiruleAnalyzer.vr_properties.keyMargin;
+        int cell = VisiruleAnalyzer.vr_properties.keyCell;
+        int sampleTop = top + margin + font.Height;
+        float lineY = sampleTop + VisiruleAnalyzer.vr_properties.pathWidth / 2;
+        float labelY = sampleTop + VisiruleAnalyzer.vr_properties.pathWidth;
+        using (Graphics gfx = Graphics.FromImage(image))
+        using (Brush back = new SolidBrush(VisiruleAnalyzer.vr_properties.canvas))
+        using (StringFormat sf = new StringFormat())
+        {
+            // Covers any part of the model that reaches past its reported size.
+            gfx.FillRectangle(back, 0, top, image.Width, image.Height - top);
+            gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            gfx.DrawLine(VisiruleAnalyzer.vr_properties.elbow, 0, top, image.Width, top);
+            gfx.DrawString("Path weight", font, textBrush, margin, top + margin);
+            sf.Alignment = StringAlignment.Center;
+            int x = margin;
+            foreach (double weight in VisiruleAnalyzer.vr_properties.keyWeights)
+            {
+                using (Pen apen = pathPen(weight))
+                {
+                    // 5 pixels are left free at each end, so neighbouring samples stay apart.
+                    gfx.DrawLine(apen, x + 5, lineY, x + cell - 5, lineY);
+                }
+                gfx.DrawString(weight.ToString("0.##"), font, textBrush, x + cell / 2, labelY, sf);
+                x += cell;
+            }
+        }
     }
 
     /// <summary>
@@ -511,6 +577,22 @@
         public static Brush textBrush = new SolidBrush(Color.Black);
         public static Color canvas = Color.AliceBlue;
         /// <summary>
+        /// The width in pixels of a path of weight 1; lighter paths are thinner in proportion.
+        /// </summary>
+        public const float pathWidth = 30.0f;
+        /// <summary>
+        /// The weights sampled in the path key, from left to right.
+        /// </summary>
+        public static double[] keyWeights = { 0.1, 0.25, 0.5, 0.75, 1.0 };
+        public const int keyCell = 60;
+        public const int keyMargin = 10;
+        public static int keyWidth = 2 * keyMargin + keyWeights.Length * keyCell;
+        /// <summary>
+        /// Room for the caption, the thickest sample and the labels. It reads font, so it must stay
+        /// below that field.
+        /// </summary>
+        public static int keyHeight = 2 * keyMargin + 2 * font.Height + (int)pathWidth;
+        /// <summary>
         /// Used for both style-1 links and node borders, and visiruleImage adds the arrow end cap
         /// to it.
         /// </summary>
